The appointment item list shows every service category it loads, including those with nothing to book. Each of those gets its own heading with a no-data text under it. If no category has anything bookable, the member sees a column of headings all saying the same thing, while the page-level no-data text stays empty. The list should contain only categories that have at least one appointable item, in today's order and with today's items. When no category qualifies, the page-level no-data text should appear once. Members come here to choose something to book, and empty groups get in the way.

The page reads two tables on first load, categories and items, and binds the categories table straight to rpMain. Nothing between the load and the bind asks whether a category has items. That question only comes up inside rpMain_ItemDataBound, which runs Select on dtbChargeItemAll for the current Category_Code and either binds rpItems or writes a no-data text into lblNodata. By then the outer row already exists, so all the handler can do is fill it or label it as empty.

The page-level message has the matching gap. It depends on dtbCategoryAll being null or having no rows, so it only covers the case where no categories exist at all. If categories exist but none has a bookable item, lblHidden stays blank and the same text repeats once per category. For the member both situations mean there is nothing to book, and I want the page to treat them alike.

Take three categories, A01 with two items, B02 with none and C03 with one. Under the present lines the outer repeater gets three rows: A01 binds two items, B02 writes 暂无数据 into its label, and C03 binds one. With the new lines, SelectShownCategories returns a table holding only A01 and C03, so the repeater gets two rows and each binds the same items as before. B02 never becomes a row.

Now take two categories and an item table that matches neither. Today that gives two category rows, each with its own no-data label, and the check on dtbCategoryAll.Rows.Count sees 2, so lblHidden is never set. Afterwards the shown table has zero rows, the outer repeater has no category rows, and the count check sees 0 and sets lblHidden once. An empty category table ends up in the same branch as it does now.

The decision therefore has to come before rpMain.DataBind. The smaller alternative is to leave the binding alone and set e.Item.Visible to false in the handler when Select finds nothing. That hides the row, but the repeater still counts it. The page-level check would then need its own tally of hidden rows, and alternating-row styling, if the markup uses any, would skip a beat. Choosing the categories first gives the repeater a source that is already right, and the message check can simply look at that source.

I considered grouping the items in one pass into a dictionary keyed by their own Category_Code, which would avoid one Select per category. The catch is that a DataTable filter compares strings by the table's rules, which ignore case by default, while a plain dictionary lookup is exact. An item stored under a01 shows up under A01 today and would quietly vanish. So I keep the same Select expression and the same RID ASC sort, and only move them earlier. The dictionary is keyed by the category row's code, not the item's, and the handler reads that code from the same column of the imported row, so the lookup always finds the entry that was stored for it.

The shown categories go into a Clone of dtbCategoryAll filled with ImportRow. Clone keeps the column set, so the handler's cast to DataRowView still holds and any column the markup evaluates is still there. The loop walks the rows in table order, so the surviving categories keep their relative order. A null category table is still passed on as null, which keeps the existing null half of the check meaningful and gives the repeater the same source it gets today in that case.

Each category's items are copied with CopyToDataTable while the choice is being made. That call throws on an empty row set, so the length test has to come first, and the same test is what drops the category. The handler then shrinks to a lookup and a bind. Its no-data branch can no longer be reached, since every bound category has at least one item, so I take it out instead of leaving dead code. The lblNodata label probably stays in the markup with no text, which is harmless; whether to delete it there can be settled separately.

The header comment says that rpMain_ItemDataBound filters the item table in memory, which stops being true, so it has to describe the new order: load both tables, choose the categories and keep their items, then bind. The ordering warning still matters but now applies to the prepared item tables. I also notice that the lblHidden text opens a div and ends with a closing a tag. That text is unchanged here, because the markup is a separate matter from which categories are listed.

A test should pin down four situations: a mix of filled and empty categories, where only the filled ones appear and in their original order; categories with no items at all, where the page-level text appears once and no category rows are bound; no categories, which must behave as it does now; and every category filled, which must give the same rows and items as today. I would add an item whose code differs from its category's only in case, since that is the detail a later rewrite of the grouping could most easily lose.

@@ -1,11 +1,13 @@
 /*
  * Lists appointable service items grouped by category. The first load reads normal-status service
- * categories and the matching charge items into two tables and binds the categories to the outer
- * repeater. For each category row, rpMain_ItemDataBound filters the preloaded item table in memory
- * and binds the inner repeater. The item table must be loaded before rpMain.DataBind, because the
- * handler reads it during that call.
+ * categories and the matching charge items into two tables. SelectShownCategories then keeps only
+ * the categories that have at least one item, together with an item table for each of them, and the
+ * kept categories are bound to the outer repeater. For each category row, rpMain_ItemDataBound binds
+ * the prepared item table to the inner repeater. The item tables must be prepared before
+ * rpMain.DataBind, because the handler reads them during that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using PRINENOR.Modules.MyCenter.WebBase;
@@ -26,6 +28,11 @@
         private DataTable dtbCategoryAll;
         private DataTable dtbChargeItemAll;
 
+        /// <summary>
+        /// Items of each shown category, keyed by Category_Code
+        /// </summary>
+        private Dictionary<string, DataTable> itemTableByCategory;
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label lblFormTitle;
         protected System.Web.UI.WebControls.Repeater rpMain;
@@ -44,16 +51,47 @@
                     , "Category_Code ASC, RID ASC");
 
 
-                rpMain.DataSource = dtbCategoryAll;
+                DataTable dtbCategoryShown = SelectShownCategories();
+                rpMain.DataSource = dtbCategoryShown;
                 rpMain.DataBind();
 
-                if (dtbCategoryAll == null || dtbCategoryAll.Rows.Count == 0)
+                if (dtbCategoryShown == null || dtbCategoryShown.Rows.Count == 0)
                 {
-                    // With no categories the repeater stays empty and this label shows the no-data
-                    // text instead.
+                    // With no category to show, either because none exists or because none has an
+                    // item, the repeater stays empty and this label shows the no-data text instead.
                     lblHidden.Text = "<div class='nodata'>暂无数据.</a>";
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the categories that have at least one item and prepares their item tables
+        /// </summary>
+        private DataTable SelectShownCategories()
+        {
+            itemTableByCategory = new Dictionary<string, DataTable>();
+            if (dtbCategoryAll == null)
+            {
+                return null;
+            }
+
+            DataTable dtbShown = dtbCategoryAll.Clone();
+            foreach (DataRow category in dtbCategoryAll.Rows)
+            {
+                string categoryCode = category["Category_Code"].ToString();
+
+                // The in-memory Select keeps this category's items in RID order without another
+                // database query.
+                DataRow[] rows = dtbChargeItemAll.Select("Category_Code='" + categoryCode + "'", "RID ASC");
+
+                // An empty category is left out; CopyToDataTable would throw on its empty row set.
+                if (rows.Length > 0)
+                {
+                    itemTableByCategory[categoryCode] = rows.CopyToDataTable<DataRow>();
+                    dtbShown.ImportRow(category);
+                }
+            }
+            return dtbShown;
         }
 
         protected void rpMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -68,24 +106,10 @@
                 string categoryCode = drvSelected["Category_Code"].ToString();
 
 
-                // The in-memory Select keeps this category's items in RID order without another
-                // database query.
-                DataRow[] rows = dtbChargeItemAll.Select("Category_Code='" + categoryCode + "'", "RID ASC");
-                DataTable dt;
-                // CopyToDataTable throws on an empty row set, so an empty category shows the
-                // no-data label instead of binding.
-                if (rows != null && rows.Length > 0)
-                {
-                    dt = rows.CopyToDataTable<DataRow>();
-
-                    rpItems.DataSource = dt;
-                    rpItems.DataBind();
-                }
-                else
-                {
-                    Label lblNodata = (Label)(e.Item.FindControl("lblNodata"));
-                    lblNodata.Text = "<div class='nodata'>暂无数据.</a>";
-                }
+                // Every bound category has an entry, because SelectShownCategories leaves out the
+                // categories without items.
+                rpItems.DataSource = itemTableByCategory[categoryCode];
+                rpItems.DataBind();
             }
 
 
